Updating a slot through the public params-based Update fails unless the Slot_ID key is a boxed byte. A caller who writes Update(dto, 3) passes a boxed int and gets an unexplained InvalidCastException. A null key gives a NullReferenceException. Integer literals are the natural way to pass a key, so this is easy to hit.

The repository should accept the key as any integer type whose value fits in a byte. It should give a clear argument error when the value is out of range, when the type is not an integer, or when the key is null.

Today the override `Update(SlotDto dto, params object[] primaryKeys)` reads its key with `byte slotId = (byte)primaryKeys[0];`. That is an unboxing cast, and unboxing in C# demands the exact boxed type. A boxed `int` 3 cannot be unboxed to `byte` and throws `InvalidCastException`. A boxed `short` or `long` fails the same way. A null element reaches the cast and throws `NullReferenceException`.

The interface path works only because `ISlotRepository.Update(SlotDto, byte)` boxes a real byte before forwarding. Its comment says so outright. Anyone who calls the public override directly, which is the shape every `BaseDataSetRepository` override shares, has to remember to write `(byte)3`.

The row side is already tolerant. It compares with `Convert.ToByte(r["Slot_ID"]) == slotId`, and the inline comment says the column may hold any numeric type that fits in a byte. The key side is the only strict part, which is inconsistent. What I want is for the key side to be equally forgiving about integer width and strict about meaning.

I do not want to replace the cast with a plain `Convert.ToByte(primaryKeys[0])`, which the row lookup seems to invite. `Convert.ToByte` parses strings, so "3" would become 3. It rounds doubles and decimals, so 2.6 would quietly become slot 3. It throws `OverflowException` and `InvalidCastException` with generic messages that do not mention Slot_ID. For a primary key, silently rounding or parsing text is worse than failing.

So I will add a small private helper that takes the `primaryKeys` array. It switches on `Type.GetTypeCode` of the first element. A byte returns unchanged. `SByte`, `Int16`, `UInt16`, `Int32`, `UInt32`, `Int64` and `UInt64` go through `Convert.ToByte`, and an `OverflowException` becomes an `ArgumentOutOfRangeException` that names `primaryKeys` and carries the offending value. Every other type code gets an `ArgumentException` naming the type, and null and `DBNull` get an `ArgumentException` saying the key cannot be empty. I switch on `TypeCode` rather than type patterns so the code needs no newer language features than the file already uses. Passing the array itself keeps `nameof(primaryKeys)` meaningful in the messages, matching the existing length check.

Some examples. With `Update(dto, 3)`, where 3 is a boxed int, the present lines throw `InvalidCastException`. The new lines resolve `slotId` to 3, look up the live row whose `Slot_ID` converts to 3, and call `MapDtoToRow`. With `Update(dto, 300)`, the present lines again throw `InvalidCastException`. The new lines throw `ArgumentOutOfRangeException` with the message `Slot_ID主键超出byte范围: 300`. `Update(dto, -1L)` fails the same way, because `Convert.ToByte` rejects negative values. `Update(dto, (byte)3)` and the interface path behave exactly as before. `Update(dto, "3")` and `Update(dto, 3.0)` are rejected with an `ArgumentException` about an unsupported type. Before, both threw `InvalidCastException`.

The existing guard for a null or empty array stays ahead of the helper, with the same message. `KeyNotFoundException` for a missing row is unchanged, as are `MapDtoToRow`, `ConvertToDto` and `Delete`. Callers that currently catch `InvalidCastException` on a bad key would now see argument exceptions instead. That is the intended, more descriptive behaviour, and no byte-passing caller is affected. The interface implementation keeps forwarding a byte.

Two comments become inaccurate and need rewording. One is the remark in the explicit interface method about matching the unboxing cast. The other is the inline comment in the override that says the key must be a boxed byte. The file header should also say that the params override accepts other integer types that fit in a byte. Tests should pin down these cases: int, short and long keys that find the row; 256 and -1 throwing `ArgumentOutOfRangeException`; a string, a double and a null element throwing `ArgumentException`; and a byte key still updating the row as it does today.

@@ -1,7 +1,8 @@
 /*
  * Stores slots in Slot_Table of the shared DataSet, keyed by Slot_ID, and supports reading and
  * updating them but not deleting them. The interface Update passes a byte slot ID to the params
- * override, which edits the first live row with that ID through MapDtoToRow. ConvertToDto reads
+ * override, which also accepts any integer key type whose value fits in a byte, and edits the
+ * first live row with that ID through MapDtoToRow. ConvertToDto reads
  * the columns back into a SlotDto.
  */
 using System;
@@ -29,7 +30,7 @@
         /// </summary>
         void ISlotRepository.Update(SlotDto dto, byte slotId)
         {
-            // slotId is boxed as byte, matching the unboxing cast in the override.
+            // slotId is boxed as byte, the cheapest case handled by ParseSlotIdKey in the override.
             this.Update(dto, slotId);
         }
 
@@ -43,14 +44,47 @@
             if (primaryKeys == null || primaryKeys.Length == 0)
                 throw new ArgumentException("必须传入Slot_ID主键", nameof(primaryKeys));
 
-            // The key must be a boxed byte. The row side uses Convert, so the Slot_ID column may
-            // hold any numeric type whose values fit in a byte.
-            byte slotId = (byte)primaryKeys[0];
+            // The key may be any boxed integer type whose value fits in a byte. The row side uses
+            // Convert, so the Slot_ID column may hold any numeric type whose values fit in a byte.
+            byte slotId = ParseSlotIdKey(primaryKeys);
             var row = _table.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && Convert.ToByte(r["Slot_ID"]) == slotId);
             if (row == null)
                 throw new KeyNotFoundException($"未找到Slot_ID={slotId}的记录");
 
             MapDtoToRow(dto, row);
+        }
+
+        /// <summary>
+        /// 将主键数组中的第一个值转换为Slot_ID，支持值落在byte范围内的任意整数类型
+        /// </summary>
+        private static byte ParseSlotIdKey(object[] primaryKeys)
+        {
+            object key = primaryKeys[0];
+            if (key == null || key is DBNull)
+                throw new ArgumentException("Slot_ID主键不能为空", nameof(primaryKeys));
+
+            switch (Type.GetTypeCode(key.GetType()))
+            {
+                case TypeCode.Byte:
+                    return (byte)key;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return Convert.ToByte(key);
+                    }
+                    catch (OverflowException)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(primaryKeys), key, $"Slot_ID主键超出byte范围: {key}");
+                    }
+                default:
+                    throw new ArgumentException($"Slot_ID主键类型不受支持: {key.GetType().Name}", nameof(primaryKeys));
+            }
         }
 
         /// <summary>
